The smoothing options for a time series are limited to a moving average and an exponential fit. A moving average smears a single bad reading into every neighbour within the window, so a lone spike in otherwise steady data turns into a plateau. There is also no plain straight-line trend: the exponential fit only works on positive values, so a series with zeros or negative values cannot be fitted at all. Add a median window smoothing and a straight-line least-squares fit as smoothing choices. Existing choices must keep giving exactly the results they give today.

The smoothing entry point takes a window size and a `SmoothingType`, which today has two members, `MovingAverage` and `Exponential`. Both work on `getEditedPoints()`, which returns the selected points, or every point when nothing is selected. The moving average branch snapshots every value in `Data` into `original`, and for each edited point takes the indices from `Math.Max(0, i - a_factor)` to `Math.Min(original.Length - 1, i + a_factor)` and writes back the mean. The exponential branch keeps only points with `Value > 0`, gives up when fewer than two remain, and computes an ordinary least-squares line through (days since the first edited point, ln value). It then writes `Math.Exp(lnA + b * t)` into every edited point.

The gap is in the kinds of noise and trend the user can deal with. A mean window is the wrong tool for isolated spikes. Take five points with values 1, 1, 10, 1, 1 and `a_factor` of 1 with nothing selected. Index 0 sees indices 0 and 1 and gets 1. Indices 1, 2 and 3 each see a window that contains the 10 and get (1 + 1 + 10) / 3 = 4. Index 4 gets 1. So the result is 1, 4, 4, 4, 1, and one bad sample now corrupts three points. A median over the same windows gives 1 at index 0 (the mean of the two middle values of an even window, 1 and 1), then 1 for each of the three-point windows, and 1 at the end. The spike is gone and the steady level is untouched. That is the behaviour people want from a despiking pass, so `Median` is the first new choice.

The second gap is the trend fit. The exponential fit is a straight line in log space. Any point at or below zero is dropped from the fit, and with fewer than two positive points the method returns without changing anything. A series that hovers around zero, such as a residual or a temperature, cannot get a trend at all. Take -2, 0, 2 on three consecutive days. Only one value is positive, so today's exponential choice leaves the data untouched. A plain linear least-squares fit y = a + b*t over all edited points, whatever their sign, handles this. It gives a = -2 and b = 2, which reproduces the data exactly. That is `Linear`.

I append both members after `Exponential` rather than insert them. The caller in the main form passes `TimeSeries.SmoothingType.Exponential` by name, so order does not matter to it. But if the enum value is ever persisted or cast from a combo box index, appending keeps `MovingAverage` at 0 and `Exponential` at 1.

For the median I reuse the moving average loop instead of writing a second one. The window bounds, the `original` snapshot taken before any point is changed, and the lookup of `i` through `Data.IndexOf` are exactly what a median needs. The branch condition becomes "MovingAverage or Median". Inside the loop, right after `first` and `last` are computed, a median check writes the median of `original[first..last]` and continues. For `MovingAverage` the flow past that check is the old code, unchanged, so its results stay identical. The median itself goes into a small static helper. It copies the window into a fresh array, sorts it, and returns the middle element, or the mean of the two middle elements when the count is even. Copying matters because sorting `original` in place would corrupt the snapshot that later windows read.

One edge case the mean branch gets away with and the median would not is a negative `a_factor`. Then `first` can exceed `last`. The mean branch runs an empty sum and divides by a non-positive count. Sizing an array with a negative length in the median helper would throw. I guard the median call with `last >= first` and leave the value as it is otherwise. I do not touch the mean branch's behaviour for that case, because nothing asks for it.

For the linear fit, the natural move is to stop duplicating the least-squares arithmetic. The exponential branch currently accumulates sumT, sumY, sumTT and sumTY inline, checks the denominator, and derives `b` and `lnA`. The linear fit needs the same five sums and the same formulas, only on raw values instead of logarithms. So I lift that block into a private static helper. It takes the points, the start time, and a flag that says whether to take the natural log of each value. It returns false when the denominator is zero and otherwise hands back intercept and slope through out parameters.

The exponential branch then calls the helper with the positive points and the log flag set. It keeps its own `positive.Count < 2` early return and its `points[0].Time` start. It keeps the final loop that writes `Math.Exp(lnA + b * ...)`, with the same variable names, so its output is unchanged. The formulas in the helper are the old ones verbatim: slope = (count * sumTY - sumT * sumY) / denominator and intercept = (sumY - slope * sumT) / count.

I considered a second copy of the arithmetic inside a new linear branch instead. Two copies of a regression that must agree are exactly where a later fix lands in one and not the other, so the shared helper is the better choice. Moving the sums out also frees the exponential branch from declaring a local `double n` next to the `n =>` lambda used a few lines earlier, which reads badly.

The linear branch sits between the mean/median branch and the final `else`, which stays the exponential path. It first checks `points.Count < 2` and returns. This guard matters more here than in the exponential path, where `positive.Count >= 2` already guarantees `points[0]` exists. Without it, an empty series would throw on `points[0]`. With one point the denominator would be zero anyway. Time runs from the first edited point in days, matching the exponential choice, so the two fits are directly comparable. A worked case: daily values 2, 4, 3, 5 give sums 6, 14, 14 and 25, a denominator of 4 * 14 - 36 = 20, a slope of (100 - 84) / 20 = 0.8 and an intercept of (14 - 4.8) / 4 = 2.3. The fitted values are 2.3, 3.1, 3.9 and 4.7.

As in the exponential branch, the linear fit only uses the edited points, not the whole series. So fitting a selected stretch gives the trend of that stretch alone. A selection whose points all share one time gives a zero denominator and the data stays as it is.

The doc comment on the smoothing method describes each mode, so it grows a sentence for `Median` and one for `Linear`. It also gains a sentence saying that the two fits ignore `a_factor` and leave values alone when fewer than two usable points exist or all share one time. That already holds for `Exponential`, and the caller relies on it by passing 0. Nothing else in the class changes. The constructor, copy, move, trim and shift paths do not depend on the smoothing type.

A test should pin down several things. The 1, 1, 10, 1, 1 case with factor 1 should give all ones under `Median` and 1, 4, 4, 4, 1 under `MovingAverage`. An even-width window at the edge should average its middle two values. The -2, 0, 2 case should stay -2, 0, 2 under `Linear` and stay untouched under `Exponential`. The 2, 4, 3, 5 case should give 2.3, 3.1, 3.9, 4.7. An empty series should not throw under `Linear`. A series run through `Exponential` before and after this work should give bit-identical values.

@@ -11,7 +11,7 @@
     [Serializable]
     class TimeSeries
     {
-        internal enum SmoothingType { MovingAverage, Exponential }
+        internal enum SmoothingType { MovingAverage, Exponential, Median, Linear }
 
         // constructor
         internal TimeSeries(TimeSeriesList a_list, Metadata a_parent, bool a_addGuid)
@@ -130,6 +130,30 @@
         }
 
         /// <summary>
+        /// Least-squares fit of v = a_intercept + a_slope*t over a_points, t in days from a_start
+        /// and v the value, or its natural log when a_logValues is set. False when the times of
+        /// the points do not differ, and the fit is then left at zero.
+        /// </summary>
+        private static bool fitLine(List<TimeSeriesPoint> a_points, DateTime a_start, bool a_logValues,
+            out double a_intercept, out double a_slope)
+        {
+            a_intercept = 0;
+            a_slope = 0;
+            double count = a_points.Count, sumT = 0, sumY = 0, sumTT = 0, sumTY = 0;
+            foreach (TimeSeriesPoint pt in a_points)
+            {
+                double t = (pt.Time - a_start).TotalDays;
+                double y = a_logValues ? Math.Log(pt.Value) : pt.Value;
+                sumT += t; sumY += y; sumTT += t * t; sumTY += t * y;
+            }
+            double denominator = count * sumTT - sumT * sumT;
+            if (denominator == 0) return false;
+            a_slope = (count * sumTY - sumT * sumY) / denominator;
+            a_intercept = (sumY - a_slope * sumT) / count;
+            return true;
+        }
+
+        /// <summary>
         /// Moves the selected points, or every point when none is selected, by a_hours. Locked
         /// points stay where they are, and Data is put back in time order.
         /// </summary>
@@ -145,13 +169,18 @@
         /// <summary>
         /// Smooths the selected points, or every point when none is selected; locked points are
         /// untouched. MovingAverage: each value becomes the mean of the original values within
-        /// a_factor points either side. Exponential: each value becomes the least-squares fit
-        /// y = a*e^(b*t), t in days from the first point, fitted on ln y over the points with y > 0.
+        /// a_factor points either side. Median: each value becomes the median of those same
+        /// original values, so a single spike does not spread into its neighbours. Exponential:
+        /// each value becomes the least-squares fit y = a*e^(b*t), t in days from the first point,
+        /// fitted on ln y over the points with y > 0. Linear: each value becomes the least-squares
+        /// fit y = a + b*t over all the points, whatever their sign. Exponential and Linear ignore
+        /// a_factor and leave the values as they are when fewer than two usable points exist or
+        /// all share one time.
         /// </summary>
         internal void smoothTimeSeries(int a_factor, SmoothingType a_type)
         {
             List<TimeSeriesPoint> points = getEditedPoints();
-            if (a_type == SmoothingType.MovingAverage)
+            if (a_type == SmoothingType.MovingAverage || a_type == SmoothingType.Median)
             {
                 double[] original = Data.Select(n => n.Value).ToArray();
                 foreach (TimeSeriesPoint pt in points)
@@ -159,6 +188,14 @@
                     int i = Data.IndexOf(pt);
                     int first = Math.Max(0, i - a_factor);
                     int last = Math.Min(original.Length - 1, i + a_factor);
+                    if (a_type == SmoothingType.Median)
+                    {
+                        if (last >= first)
+                        {
+                            pt.SetTimeValue(pt.Time, median(original, first, last));
+                        }
+                        continue;
+                    }
                     double sum = 0;
                     for (int j = first; j <= last; j++)
                     {
@@ -167,27 +204,42 @@
                     pt.SetTimeValue(pt.Time, sum / (last - first + 1));
                 }
             }
+            else if (a_type == SmoothingType.Linear)
+            {
+                if (points.Count < 2) return;
+                DateTime start = points[0].Time;
+                double a, b;
+                if (!fitLine(points, start, false, out a, out b)) return;
+                foreach (TimeSeriesPoint pt in points)
+                {
+                    pt.SetTimeValue(pt.Time, a + b * (pt.Time - start).TotalDays);
+                }
+            }
             else
             {
                 List<TimeSeriesPoint> positive = points.FindAll(n => n.Value > 0);
                 if (positive.Count < 2) return;
                 DateTime start = points[0].Time;
-                double n = positive.Count, sumT = 0, sumY = 0, sumTT = 0, sumTY = 0;
-                foreach (TimeSeriesPoint pt in positive)
-                {
-                    double t = (pt.Time - start).TotalDays;
-                    double y = Math.Log(pt.Value);
-                    sumT += t; sumY += y; sumTT += t * t; sumTY += t * y;
-                }
-                double denominator = n * sumTT - sumT * sumT;
-                if (denominator == 0) return;
-                double b = (n * sumTY - sumT * sumY) / denominator;
-                double lnA = (sumY - b * sumT) / n;
+                double lnA, b;
+                if (!fitLine(positive, start, true, out lnA, out b)) return;
                 foreach (TimeSeriesPoint pt in points)
                 {
                     pt.SetTimeValue(pt.Time, Math.Exp(lnA + b * (pt.Time - start).TotalDays));
                 }
             }
+        }
+
+        /// <summary>
+        /// The median of a_values[a_first..a_last]; the mean of the middle two for an even count.
+        /// a_values itself is left unsorted.
+        /// </summary>
+        private static double median(double[] a_values, int a_first, int a_last)
+        {
+            double[] window = new double[a_last - a_first + 1];
+            Array.Copy(a_values, a_first, window, 0, window.Length);
+            Array.Sort(window);
+            int middle = window.Length / 2;
+            return window.Length % 2 == 1 ? window[middle] : (window[middle - 1] + window[middle]) / 2;
         }
     }
 }
